Code that lays out the screen has no way to learn that the forced resolution, the safe area display or the console layout has changed; it has to keep reading them. It is awkward because switching debugging or dev mode can change what the first two report without anyone assigning them. Let interested code be told after an assignment makes any of the three read differently, and which of them it was. An assignment that leaves all three readings as they were should stay silent. Values that the settings report today must not change.

Each setter here only stores a value. Assigning DebugForcedResolution, ShowSafeArea or ConsoleConfig writes a backing field and returns, and nothing tells the rest of the program that the setting moved. Whatever draws the picture has to read these properties again and again, or it misses a switch made while the program runs.

Polling is a small nuisance for ConsoleConfig, but it is worse for the other two because their readings depend on other flags. DebugForcedResolution reads Auto while DebugEnabled is false, and ShowSafeArea reads false while DebugEnabled and IsDevMode are both false. So the value a reader sees can change when somebody assigns a quite different property.

The DebugEnabled setter makes this sharper. Setting it to true also sets m_bSYS_DevMode to true, while setting it to false leaves dev mode alone. One assignment can therefore alter the resolution and the safe area together on the way in, and only the resolution on the way out. A caller should not have to reproduce those rules to know when to lay the screen out again.

I want an event on the configuration object that follows the readings and not the stored fields. DisplaySettingsChanged carries three booleans, ResolutionChanged, SafeAreaChanged and ConsoleChanged, and a handler reads the new values from the sender. That keeps the argument object small and avoids handing out a value that a later assignment has already overtaken.

The obvious alternative is to raise a notification in each setter whenever the incoming value differs from the field. That is wrong in both directions here. It would announce a forced resolution stored while debugging is off, though the getter still says Auto, and it would say nothing when debugging is later enabled and the stored value comes into force.

Another choice is for DebugEnabled and IsDevMode to work out which gated settings they affect. That copies the getters' conditions into the setters, and the copies would drift apart the next time a gate changes. Taking the three readings through the properties before the assignment and comparing them afterwards leaves the gating rules where they are. ReadDisplaySettings does the reading and NotifyDisplaySettingsChanged does the comparison, so all five setters share one path.

Take an object with debugging off and no forced resolution, and assign HD1080 to DebugForcedResolution. Today the field takes the value and the property still reads Auto. With the event in place the reading is Auto before and Auto after, so nothing is raised. Then DebugEnabled becomes true: the reading goes from Auto to HD1080, today in silence, and afterwards with one event whose ResolutionChanged is true and whose other two booleans are false, provided no safe area setting was waiting as well.

The way back shows why the comparison matters. Suppose debugging was switched on through its setter, the forced resolution is HD720 and ShowSafeArea is true. Setting DebugEnabled to false takes the resolution from HD720 to Auto, but dev mode is still true, so the safe area goes on reading true. The event reports ResolutionChanged only. Setting IsDevMode to false after that takes the safe area from true to false, and a second event reports SafeAreaChanged only.

Order inside the DebugEnabled setter needs care. The notification has to come after the block that switches dev mode on, since a handler that runs between the two writes would find debugging on and dev mode still off. With the call at the end, both flags are settled and a single event covers everything that the assignment changed.

A handler may itself assign one of these settings. The earlier readings live in a local variable of the setter that took them, so a nested assignment compares its own pair and raises its own event. With several subscribers, a later one may hear of the nested change before the outer one. Since handlers read current values from the sender, they still end up with the right picture. A handler that assigns a different value every time would recurse without end, but that is a fault in the handler.

The event runs synchronously on whatever thread makes the assignment, and an exception from a handler comes out of the setter after the value is stored. I leave it that way, because swallowing the exception would hide a layout bug. With no subscriber, NotifyDisplaySettingsChanged returns before it compares anything, so code that never subscribes sees the same stored values and the same readings as now.

I keep the scope to the three settings that decide what is on screen. DebugAllowForce1080p sounds related, but it has no setter and always reads false, so it can never change, and the event's summary says so. The comment at the top of the file also needs a sentence, because it explains that a setting made while debugging is off takes effect later, and that is exactly the moment when the event fires.

Config holds a ConfigData and has an SYS_Init that accepts one from outside. The event belongs to the instance, so a subscriber hears only about the object it subscribed to, and replacing that object as a whole does not raise anything. Code that subscribes should probably do so once initialisation is done. The static members for the forced resolution and the console probably assign through these properties, in which case they raise the event without any change; that still has to be checked.

A test should pin the silent cases as firmly as the loud ones: storing a forced resolution with debugging off, assigning the value that is already there, and setting DebugEnabled to true twice. It should also check that enabling debugging with both a resolution and a safe area waiting gives one event with both booleans true, that disabling it reports no safe area change while dev mode stays on, and that a handler reading the sender already finds the new values.

@@ -4,7 +4,8 @@
  * FastPlayEnabled also report it when dev mode is set. Turning DebugEnabled on also turns dev mode
  * on, but turning it off leaves dev mode as it was, so the two flags can disagree. Each setter
  * stores the raw value, so a setting made while debugging is off takes effect once debugging is
- * enabled.
+ * enabled. DisplaySettingsChanged follows what the display getters report and not what is stored,
+ * so such a setting raises it when it takes effect, not when it is stored.
  */
 using System;
 
@@ -29,6 +30,48 @@
             Hidden
         }
 
+        /// <summary>
+        /// Says which display settings read differently after an assignment. The new values are
+        /// read from the ConfigData that raised the event.
+        /// </summary>
+        public class DisplaySettingsChangedEventArgs : EventArgs
+        {
+            readonly bool m_bResolutionChanged;
+            readonly bool m_bSafeAreaChanged;
+            readonly bool m_bConsoleChanged;
+
+            public DisplaySettingsChangedEventArgs(bool resolutionChanged, bool safeAreaChanged, bool consoleChanged)
+            {
+                m_bResolutionChanged = resolutionChanged;
+                m_bSafeAreaChanged = safeAreaChanged;
+                m_bConsoleChanged = consoleChanged;
+            }
+
+            public bool ResolutionChanged
+            {
+                get
+                {
+                    return m_bResolutionChanged;
+                }
+            }
+
+            public bool SafeAreaChanged
+            {
+                get
+                {
+                    return m_bSafeAreaChanged;
+                }
+            }
+
+            public bool ConsoleChanged
+            {
+                get
+                {
+                    return m_bConsoleChanged;
+                }
+            }
+        }
+
         public ConfigData()
         {
             // Copies the debug flag, which is still false here, so dev mode starts off.
@@ -47,6 +90,7 @@
             }
             set
             {
+                DisplaySettings before = ReadDisplaySettings();
                 m_bDebugEnabled = value;
                 if(value)
                 {
@@ -54,6 +98,8 @@
                     // IsDevMode stays true after debugging is turned off again.
                     m_bSYS_DevMode = true;
                 }
+                // Last, so that handlers see both flags settled.
+                NotifyDisplaySettingsChanged(before);
             }
         }
 
@@ -103,7 +149,9 @@
             }
             set
             {
+                DisplaySettings before = ReadDisplaySettings();
                 m_debugForcedResolution = value;
+                NotifyDisplaySettingsChanged(before);
             }
         }
         
@@ -123,7 +171,9 @@
             }
             set 
             {
+                DisplaySettings before = ReadDisplaySettings();
                 m_bShowSafeArea = value;
+                NotifyDisplaySettingsChanged(before);
             }
         }
 
@@ -171,7 +221,9 @@
             }
             set
             {
+                DisplaySettings before = ReadDisplaySettings();
                 m_bSYS_DevMode = value;
+                NotifyDisplaySettingsChanged(before);
             }
         }
 
@@ -185,9 +237,61 @@
             }
             set
             {
+                DisplaySettings before = ReadDisplaySettings();
                 m_SYS_ConsoleConfig = value;
-            }
-        }
+                NotifyDisplaySettingsChanged(before);
+            }
+        }
+
+        #region Display settings notification
+        /// <summary>
+        /// The display settings as their getters report them at one moment.
+        /// </summary>
+        struct DisplaySettings
+        {
+            public ConfigData.Resolution ForcedResolution;
+            public bool ShowSafeArea;
+            public ConfigData.Console ConsoleConfig;
+        }
+
+        /// <summary>
+        /// Raised after an assignment changes what DebugForcedResolution, ShowSafeArea or
+        /// ConsoleConfig reports. DebugForcedResolution reads Auto while DebugEnabled is false, and
+        /// ShowSafeArea reads false while DebugEnabled and IsDevMode are both false, so assigning
+        /// those flags can raise it too. Each assignment raises it at most once.
+        /// DebugAllowForce1080p is left out because it has no setter and always reads false.
+        /// </summary>
+        public event EventHandler<DisplaySettingsChangedEventArgs> DisplaySettingsChanged;
+
+        DisplaySettings ReadDisplaySettings()
+        {
+            // Goes through the properties, so the gating rules stay in the getters alone.
+            DisplaySettings settings;
+            settings.ForcedResolution = DebugForcedResolution;
+            settings.ShowSafeArea = ShowSafeArea;
+            settings.ConsoleConfig = ConsoleConfig;
+            return settings;
+        }
+
+        void NotifyDisplaySettingsChanged(DisplaySettings before)
+        {
+            EventHandler<DisplaySettingsChangedEventArgs> handler = DisplaySettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            DisplaySettings after = ReadDisplaySettings();
+            bool resolutionChanged = after.ForcedResolution != before.ForcedResolution;
+            bool safeAreaChanged = after.ShowSafeArea != before.ShowSafeArea;
+            bool consoleChanged = after.ConsoleConfig != before.ConsoleConfig;
+
+            if (resolutionChanged || safeAreaChanged || consoleChanged)
+            {
+                handler(this, new DisplaySettingsChangedEventArgs(resolutionChanged, safeAreaChanged, consoleChanged));
+            }
+        }
+        #endregion Display settings notification
 
         bool m_bAllowForce1080p;
 
